A drawing that the tool opens hidden can stay loaded in SolidWorks after the session ends. This happens when its title comes back empty, when reading the title fails right after the open, or when the title has changed by the time the session closes. The user never sees the leftover document, and later work may pick it up as one that was already open. Every drawing the session opened itself should be closed reliably and reported as opened by the tool, even without a usable title. Borrowed documents must stay open, and error messages must stay as they are.

The session promises to close a drawing only if it opened that drawing hidden. At present that promise rests on one string. `openedDocumentTitle` is filled right after a hidden open, `WasOpenedByTool` is simply `openedDocumentTitle.Length > 0`, and `Dispose` hands the same string to `CloseDoc`. One value therefore answers two different questions: whether the document is ours, and what SolidWorks calls it. Whenever the second answer is empty for a drawing we opened, the first goes wrong as well.

The plainest case is an empty title. `OpenHiddenDrawing` ends with `Convert.ToString(document.GetTitle()) ?? ""`, so a null or empty title from SolidWorks yields a session that looks borrowed. `IsClosedOnDispose` is then false, `Dispose` returns at once, and a hidden document nobody can see stays loaded. The content read service copies `WasOpenedByTool` into its report, so the report is wrong too.

The second case is a COM failure in that same expression. By then the hidden document exists, but no session has been built around it. The exception goes up to `Open`, which turns COM errors into the DRAWREAD-002 message and returns null. The caller gets an error and nothing to dispose, so the document has no owner left. Any fix confined to `Dispose` misses this path entirely.

The third case is a title that is right at open and wrong at close. For drawings the SolidWorks title probably includes the active sheet, and it certainly depends on the file name. Take a drawing whose title reads "Bracket - Sheet1" when it is opened and "Bracket - Sheet2" when the session ends. Today `Dispose` calls `CloseDoc` with "Bracket - Sheet1". If SolidWorks matches nothing under that name, no exception needs to follow, the references are cleared, and the document stays open without anyone noticing.

I want ownership to be its own fact. `WasOpenedByTool` becomes a value set in the constructor, and each place that builds a session says outright whether it owns the document: false for the active drawing, for one found by path, and for a hidden open that the warning code reports as already open, and true only for a genuine hidden open. `IsClosedOnDispose` keeps its expression, so the table edit service, which sets `CloseOnDispose` from its request and reports `IsClosedOnDispose`, still compiles and reads the same property. With an empty title, `WasOpenedByTool` goes from false to true, which is the correction I am after.

For closing, I want the title as it stands at that moment. In the sheet example, the first name handed to `CloseDoc` becomes "Bracket - Sheet2". I keep the title from the open as a second candidate, because it is what the code relies on now and may still work when the current one cannot be read. The file name comes last. I am not certain `CloseDoc` accepts a bare file name for every drawing, so I treat it as a last resort and not as the main route.

Several candidates only make sense if I can tell whether one of them worked. `CloseDoc` gives no answer the present code uses, but `FindOpenDocument` is already how this class asks whether a path is loaded. After each attempt I ask it again and stop as soon as the path is no longer open. That costs one lookup per close in the ordinary case, which seems a fair price for knowing the document is gone.

The lookup brings a hazard of its own. Suppose the session opens A.slddrw, the document is saved as B.slddrw while the session is alive, and someone then opens A.slddrw again. Checking for A after closing B would find the other person's document, and the title from the open could then close it. So I read the document's current path first. If it differs from the opened path, the check and the file name both use the current path, and the title from the open is dropped.

That comparison ignores case but does not normalise anything else. A relative path or a mapped drive can therefore count as moved when the file is really the same. The consequence is mild: one fallback title is skipped, and the lookup uses the path SolidWorks itself reports, which is probably the better key anyway. Normalising paths here would add more rules than the case deserves.

The failure right after the open needs the same closing routine, so it cannot live only inside `Dispose`. I make it static, taking the application, the document, the opened path and the title from the open. `OpenHiddenDrawing` calls it from a catch around the title read and then rethrows, so `Open` still produces DRAWREAD-002 with the original message. Returning a session without a title would also avoid the leak, but it would turn a reported error into a success, and I would rather leave that outcome alone.

Cleanup must not start throwing where it used to be quiet. Today `Dispose` does not touch the document object before closing, whereas the new code reads its title and path. If some caller has already released the COM wrapper, those reads raise `InvalidComObjectException`, which is not a `COMException`. The reading helper catches both and returns an empty string, and empty candidates are skipped. The call to `CloseDoc` still swallows only COM errors, as it does now.

If SolidWorks itself has gone away, the loop should not grind through every name. The check for a still open document treats a COM error as not open, so the loop ends after the first attempt. Nothing more could be done at that point, and the existing view that closing is only cleanup still holds. When all candidates fail while SolidWorks is alive, the session still ends silently and clears its references.

Because closing now needs the document, `Dispose` also returns when `Document` is already null. A second `Dispose` on an owned session therefore does nothing, where today it calls `CloseDoc` again with the old title. Borrowed sessions and those with `CloseOnDispose` set to false keep leaving early with their references intact.

Tests would need a fake application and some control over what the opener returns, which still has to be checked. They should pin an empty title giving `WasOpenedByTool` true and a close by file name, a title failure after the open giving DRAWREAD-002 with the document closed, and a changed title being closed under its new name. An already open warning must lead to no `CloseDoc` call at all. The renamed case deserves a test as well, with a second document at the old path that must survive.

@@ -2,9 +2,11 @@
  * Opens or finds a SolidWorks drawing and wraps it in a disposable session. When disposed, the
  * session closes the document only if this class opened it hidden. Open uses the active drawing
  * for an empty path. Otherwise it reuses a document SolidWorks already has open, and only then
- * opens the file hidden through SolidWorksHiddenDocumentOpener. The stored title is the single
- * marker of ownership: it is non-empty only for a hidden open that was not reported as already
- * open, and Dispose passes it to CloseDoc. Failures return null with a coded message in error.
+ * opens the file hidden through SolidWorksHiddenDocumentOpener. WasOpenedByTool is the single
+ * marker of ownership: it is true only for a hidden open that was not reported as already open.
+ * Titles only serve to close the document. They can be empty or change while the session lives,
+ * so closing starts from the current title and checks that the document is really gone.
+ * Failures return null with a coded message in error and leave no hidden document behind.
  */
 #nullable enable
 
@@ -20,19 +22,21 @@
     {
         private readonly SldWorks application;
         /// <summary>
-        /// Empty for borrowed documents, meaning the active one or one already open. When this
-        /// session opened the drawing, it holds the title that CloseDoc needs.
+        /// Title read right after a hidden open, and empty for borrowed documents. Closing falls
+        /// back on it when the current title does not work. It does not decide ownership.
         /// </summary>
-        private readonly string openedDocumentTitle;
+        private readonly string titleAtOpen;
 
         private DrawingDocumentSession(
             SldWorks sldWorksApplication,
             ModelDoc2 driver,
             string path,
+            bool openedByTool,
             string title)
         {
             application = sldWorksApplication;
-            openedDocumentTitle = title;
+            WasOpenedByTool = openedByTool;
+            titleAtOpen = title;
             Document = driver;
             // Null when the document cannot be cast to DrawingDoc.
             Drawing = driver as DrawingDoc;
@@ -49,10 +53,10 @@
         public string FilePath { get; private set; }
 
         /// <summary>
-        /// Derived from the title rather than a separate flag, so sessions built with an empty
-        /// title always report false.
+        /// True only when this session loaded the document itself. It is independent of the title,
+        /// so a hidden drawing without a readable title is still owned and closed.
         /// </summary>
-        public bool WasOpenedByTool => openedDocumentTitle.Length > 0;
+        public bool WasOpenedByTool { get; }
 
         public bool CloseOnDispose { get; set; }
 
@@ -116,12 +120,13 @@
                 return null;
             }
 
-            // The active document is borrowed, so the title is empty and Dispose leaves it open.
+            // The active document is borrowed, so Dispose leaves it open.
             // FilePath comes from SolidWorks and is empty for a drawing that has never been saved.
             return new DrawingDocumentSession(
                 application,
                 document,
                 GetDocumentPath(document),
+                false,
                 "");
         }
 
@@ -136,7 +141,7 @@
             // working on. Such a document is borrowed and keeps the caller's path as FilePath.
             ModelDoc2? openDocument = SolidWorksHiddenDocumentOpener.FindOpenDocument(application, drawingPath);
             if (openDocument != null)
-                return new DrawingDocumentSession(application, openDocument, drawingPath, "");
+                return new DrawingDocumentSession(application, openDocument, drawingPath, false, "");
 
             // Only reached when the file is not already open, so a missing file is reported before
             // SolidWorks is asked to load it.
@@ -174,14 +179,31 @@
             }
 
             // If the opener's warning code says the document was already open, the session borrows
-            // it with an empty title. Disposing then does not close a document that was loaded
-            // elsewhere.
-            bool alreadyOpen = SolidWorksHiddenDocumentOpener.IsAlreadyOpen(warningCode);
-            return new DrawingDocumentSession(
-                application,
-                document,
-                drawingPath,
-                alreadyOpen ? "" : Convert.ToString(document.GetTitle()) ?? "");
+            // it. Disposing then does not close a document that was loaded elsewhere.
+            if (SolidWorksHiddenDocumentOpener.IsAlreadyOpen(warningCode))
+                return new DrawingDocumentSession(application, document, drawingPath, false, "");
+
+            try
+            {
+                return new DrawingDocumentSession(
+                    application,
+                    document,
+                    drawingPath,
+                    true,
+                    GetDocumentTitle(document));
+            }
+            catch (COMException)
+            {
+                // The caller gets no session to dispose, so the hidden document is closed here.
+                // Open turns the exception into DRAWREAD-002.
+                CloseOwnedDocument(application, document, drawingPath, "");
+                throw;
+            }
+        }
+
+        private static string GetDocumentTitle(ModelDoc2 document)
+        {
+            return Convert.ToString(document.GetTitle()) ?? "";
         }
 
         private static string GetDocumentPath(ModelDoc2 document)
@@ -189,21 +211,87 @@
             return Convert.ToString(document.GetPathName()) ?? "";
         }
 
+        /// <summary>
+        /// Closes a document this class opened. Tries the known names in order of reliability
+        /// until SolidWorks no longer lists the document as open.
+        /// </summary>
+        private static void CloseOwnedDocument(
+            SldWorks application,
+            ModelDoc2 document,
+            string openedPath,
+            string titleAtOpen)
+        {
+            // After a save under another name, the old path and title may belong to a document
+            // that someone else opened since, so neither is used any more.
+            string currentPath = ReadOrEmpty(() => GetDocumentPath(document));
+            bool moved = currentPath.Length > 0
+                && !string.Equals(currentPath, openedPath, StringComparison.OrdinalIgnoreCase);
+            string path = moved ? currentPath : openedPath;
+
+            string[] titles =
+            {
+                ReadOrEmpty(() => GetDocumentTitle(document)),
+                moved ? "" : titleAtOpen,
+                Path.GetFileName(path)
+            };
+            foreach (string title in titles)
+            {
+                if (title.Length == 0)
+                    continue;
+
+                CloseByTitle(application, title);
+                if (!IsStillOpen(application, path))
+                    return;
+            }
+        }
+
+        private static void CloseByTitle(SldWorks application, string title)
+        {
+            try
+            {
+                application.CloseDoc(title);
+            }
+            catch (COMException)
+            {
+                // Closing is cleanup only. The caller already has the result.
+            }
+        }
+
+        private static bool IsStillOpen(SldWorks application, string path)
+        {
+            try
+            {
+                return SolidWorksHiddenDocumentOpener.FindOpenDocument(application, path) != null;
+            }
+            catch (COMException)
+            {
+                // SolidWorks does not answer, so further close attempts are pointless.
+                return false;
+            }
+        }
+
+        private static string ReadOrEmpty(Func<string> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception exception)
+                when (exception is COMException || exception is InvalidComObjectException)
+            {
+                // The document may be gone or its wrapper released. Other names are tried then.
+                return "";
+            }
+        }
+
         public void Dispose()
         {
             // Borrowed documents, and sessions with CloseOnDispose set to false, return here
-            // without clearing Document or Drawing.
-            if (!IsClosedOnDispose)
+            // without clearing Document or Drawing. Document is null once it has been closed.
+            if (!IsClosedOnDispose || Document == null)
                 return;
 
-            try
-            {
-                application.CloseDoc(openedDocumentTitle);
-            }
-            catch (COMException)
-            {
-                // Closing is cleanup only. The caller already has the result.
-            }
+            CloseOwnedDocument(application, Document, FilePath, titleAtOpen);
 
             // References are cleared after any close attempt, even when CloseDoc threw, so the
             // session stops handing out a document that may be gone.
